When the slope stability labels are recalculated, a single result without a safety factor or critical surface point raises an exception and stops the whole pass, so the results after it are not updated. A point that does not map to a real canvas position either fails too or leaves a bare number at the canvas edge. Every complete result should be labelled exactly as today. A result without a safety factor should say so at its point. One without a usable point should appear in the top left corner, with its number, safety factor and the reason.

Recalculate walks TextList and, for each label, reads Results[i].FS.Value.Value for the text and the two items of Results[i].CriticalSurface for the position. Every one of those steps assumes that the value is there. The class summary promises one label per result, but the loop keeps that promise only when every result is complete.

The two-step Value.Value chain suggests that these quantities can be absent: at least one link is probably nullable or a reference. If so, reading an absent one throws, either a null reference or an invalid operation depending on which link is empty. Nothing in the loop catches it, so the exception leaves Recalculate with the work half done.

Take three results with safety factors 1.35, nothing and 1.82. Today the first label gets its text and position, the second throws on the content line, and the third is never reached, so it keeps whatever it had before. The user loses a perfectly good 1.82 because of its neighbour, and the exception says nothing about which result was incomplete. With the new lines the labels read 1.35, "FS n/a" and 1.82, each at its own point.

There is a second, quieter failure. The mapped point goes straight into Canvas.SetLeft and Canvas.SetTop. WPF rejects an infinite value there with an argument exception, but it accepts NaN and treats it as "not set", so the label ends up at the canvas edge showing a plain number. That looks like a real reading belonging to that spot, which is arguably worse than a crash. I therefore treat a point that maps to a non-finite coordinate the same way as a missing one.

The simplest remedy would be a try/catch around the loop body. I don't want that: catching null reference exceptions would also hide genuine faults inside the coordinate mapping, and it could not tell a missing safety factor from a missing point without further checks. Those two cases deserve different treatment, because a label with a known position is still useful at that position. Asking explicitly what is present keeps the two apart and leaves unexpected exceptions free to surface.

Skipping or hiding the label of an incomplete result is the other obvious choice. It avoids the crash, but it turns an error into silence: the user sees two labels and has no hint that a third result exists. A label that cannot be placed still has something to say, namely which result it is, what its safety factor is if known, and why it is not on the drawing. So I put such labels in the top left corner of the canvas with that message.

For the wording, the number is the position in the results list counted from one. Suppose the second of three results has a safety factor of 1.2 but no point: its label becomes "Result 2: 1.2 (no critical surface point)" at 10, 10. If the third one lacks both, it reads "Result 3: FS n/a (no critical surface point)" and sits at 10, 40. The vertical step is 30, equal to the label height, so the messages stack without overlapping. The decimal separator still follows the current culture, because I keep the same ToString call.

The presence checks have to go link by link, since reading Value on something absent is exactly what fails. A small test that accepts any object works here for references and for nullable values alike, as an empty nullable boxes to null. That lets the checks follow the chain already used by the loop without committing to which link is the nullable one. The last Value in each chain is still read only after the links before it are known to be present.

Complete results must not move. For a point that maps to 200, 140 the label is placed at 190, 130 today, and the same 10 pixel offset gives 190, 130 afterwards, with the same text. I also keep the mapping after UpdateLayout, where it happens now, in case the coordinate conversion depends on settled layout. The corner message is assigned after that call, which is fine: its position does not depend on the measured size, and WPF measures the changed content on its next layout pass.

The corner count is local to Recalculate and starts from zero on each call. If a result gains its point between two passes, its label goes back to the plain value at the mapped position, because both content and position are assigned again every time. The remaining corner labels then close up, with no gap where the recovered one used to be. No state has to be carried from one pass to the next.

Two limits are worth stating. I assume the canvas origin is normally in view; if the drawing is panned by moving the canvas itself, the corner messages could lie outside the visible area, and that still has to be checked. The messages are also plain English strings, so if the program translates its labels elsewhere, these probably belong with the rest later. Neither point is a reason to leave the exception in place.

I leave one neighbouring assumption alone: the loop still indexes Results with a position taken from TextList, so the two are expected to have the same length. A list that shrinks afterwards would be a fault in how the figure is used, not an incomplete result, and masking it here would blur the meaning of the messages. A null entry inside the list, on the other hand, is covered, since it simply lacks both quantities.

A test should pin down the mixed case first: complete, missing safety factor, complete, with all three texts and positions asserted and no exception. Then a result without a point, a result whose mapped coordinate is NaN and one whose coordinate is infinite should each give the corner message with the right number. Two unplaced results in one pass should land at tops 10 and 40, and a second pass with unchanged input should give the same positions. Because the labels are WPF controls, such a test needs an STA thread.

@@ -9,13 +9,19 @@
 namespace ParatiePlus.Drawing.Figure;
 /// <summary>
 /// Places one label per slope stability result at the critical surface point, showing that result's
-/// safety factor.
+/// safety factor. A result without a safety factor or without a usable point still gets a label,
+/// which says what is missing.
 /// </summary>
 public class SlopeStabilityCriticalSurfacesExtraInfoFSminFigure : BaseFigure
 {
 	readonly List<SlopeStabilityResults> Results;
 	// Lista di label per le diverse superfici critiche
 	readonly List<Label> TextList;
+	// Text shown in place of the safety factor when the result does not carry one
+	const string MissingSafetyFactorText = "FS n/a";
+	// Canvas position of the first label without a usable point, and vertical step to the next one
+	const double UnplacedLabelMargin = 10;
+	const double UnplacedLabelSpacing = 30;
 	/// <summary>
 	/// class constructor
 	/// </summary>
@@ -66,6 +72,32 @@
 		base.Destroy();
 	}
 	/// <summary>
+	/// Tells whether a value, nullable or reference, is there
+	/// </summary>
+	/// <param name="value"></param>
+	static bool IsPresent(object value)
+	{
+		return value != null;
+	}
+	/// <summary>
+	/// Tells whether the result carries a safety factor
+	/// </summary>
+	/// <param name="result"></param>
+	static bool HasSafetyFactor(SlopeStabilityResults result)
+	{
+		return IsPresent(result) && IsPresent(result.FS) && IsPresent(result.FS.Value);
+	}
+	/// <summary>
+	/// Tells whether the result carries both coordinates of the critical surface point
+	/// </summary>
+	/// <param name="result"></param>
+	static bool HasCriticalSurfacePoint(SlopeStabilityResults result)
+	{
+		return IsPresent(result) && IsPresent(result.CriticalSurface)
+			&& IsPresent(result.CriticalSurface.Item1) && IsPresent(result.CriticalSurface.Item1.Value)
+			&& IsPresent(result.CriticalSurface.Item2) && IsPresent(result.CriticalSurface.Item2.Value);
+	}
+	/// <summary>
 	/// Mouse enter on figure event
 	/// </summary>
 	/// <param name="sender"></param>
@@ -100,25 +132,56 @@
 	{
 	}
 	/// <summary>
-	/// Recalculate drawing object
+	/// Recalculate drawing object. An incomplete result does not stop the others: its label says
+	/// what is missing, and goes to the top left corner when there is no usable point.
 	/// </summary>
 	public override void Recalculate()
 	{
+		// Number of labels already stacked in the corner during this pass
+		int unplacedCount = 0;
 		for (int i = 0; i < TextList.Count; i++)
 		{
 			Label label = TextList[i];
-			label.Content = Results[i].FS.Value.Value.ToString();
+			SlopeStabilityResults result = Results[i];
+			string safetyFactorText = HasSafetyFactor(result) ? result.FS.Value.Value.ToString() : MissingSafetyFactorText;
+			label.Content = safetyFactorText;
 			label.MinWidth = 30;
 			label.MaxWidth = 400;
 			label.Height = 30;
 			// UpdateLayout is called before positioning so the label is measured with the new
 			// content and size limits.
 			label.UpdateLayout();
-			System.Windows.Point centroidOfSlopeSurface = this.GeometryInfo.PointXZPtoPointS(new ParatiePlusModel.Model.PointXZ(Results[i].CriticalSurface.Item1.Value.Value, Results[i].CriticalSurface.Item2.Value.Value));
-			// The 10 pixel offset puts the label's top left corner slightly up and left of the
-			// mapped point.
-			Canvas.SetLeft(label, centroidOfSlopeSurface.X - 10);
-			Canvas.SetTop(label, centroidOfSlopeSurface.Y - 10);
+			if (TryGetCanvasPoint(result, out System.Windows.Point centroidOfSlopeSurface))
+			{
+				// The 10 pixel offset puts the label's top left corner slightly up and left of the
+				// mapped point.
+				Canvas.SetLeft(label, centroidOfSlopeSurface.X - 10);
+				Canvas.SetTop(label, centroidOfSlopeSurface.Y - 10);
+			}
+			else
+			{
+				label.Content = $"Result {i + 1}: {safetyFactorText} (no critical surface point)";
+				Canvas.SetLeft(label, UnplacedLabelMargin);
+				Canvas.SetTop(label, UnplacedLabelMargin + unplacedCount * UnplacedLabelSpacing);
+				unplacedCount++;
+			}
 		}
 	}
+	/// <summary>
+	/// Maps the critical surface point to the canvas. Returns false when the point is missing or
+	/// does not map to finite coordinates.
+	/// </summary>
+	/// <param name="result"></param>
+	/// <param name="point"></param>
+	bool TryGetCanvasPoint(SlopeStabilityResults result, out System.Windows.Point point)
+	{
+		point = new System.Windows.Point();
+		if (!HasCriticalSurfacePoint(result))
+		{
+			return false;
+		}
+		point = this.GeometryInfo.PointXZPtoPointS(new ParatiePlusModel.Model.PointXZ(result.CriticalSurface.Item1.Value.Value, result.CriticalSurface.Item2.Value.Value));
+		return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+			&& !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+	}
 }
